The collection behind the graph ticker only ever grows. Every sample that arrives is appended and nothing is ever dropped, so a ticker left running keeps every point it has ever seen. Memory use climbs, and the graph has more and more to walk through on each change. Each caller that wants a fixed window has to remove old points itself, from whatever thread it is on. The collection should be able to keep at most a chosen number of items and drop the oldest ones itself, on the UI thread. By default there should be no limit, so existing users see no change.

Today every write to the collection is marshalled to the UI thread through `_dispatcher.InvokeIfRequired` and done under the write lock of `_lock`. `InsertItem` is the path that `Add` takes, and it only drops an insert whose index is beyond `Count`. Nothing in the class ever shrinks the collection unless a caller asks for it. The demodulator view model fills one of these with `GraphDataItem` samples, one per reading, and the ticker control binds to it. So the list probably grows for as long as the program runs.

A caller could trim from outside by calling `RemoveAt(0)` after each `Add`. That means two separate trips to the dispatcher, with a window between them where another thread's insert lands. Each caller would also have to repeat the same logic. The trim belongs where the insert happens: on the UI thread, inside the same write lock, right after `InternalInsertItem`. Then a reader using `ToSyncArray` never sees the collection above its limit.

I add a `_maxCount` field where zero means no limit, and that is the default. The existing parameterless constructor leaves it at zero, so every current `new ThreadSafeObservableCollection<GraphDataItem>()` keeps today's behaviour. A second constructor takes the limit, and it chains to the first with `this()`. That matters because the first constructor captures `Dispatcher.CurrentDispatcher` and creates the lock, and both must still happen on the creating thread. A negative limit makes no sense, so it is refused with `ArgumentOutOfRangeException`, the way `AddRange` already refuses a null sequence.

The limit should also be adjustable after construction, for example when the ticker's width changes. I expose it as a `MaxCount` property. Setting it stores the value and then runs the trim on the UI thread under the write lock, so lowering it below the current count drops the excess right away. Raising it, or setting zero, removes nothing. I read the setter's dispatch the same way as the other overrides. `InvokeIfRequired` is probably a synchronous invoke when called off the UI thread, so the trim has finished by the time the setter returns. I still have to confirm that in the extension method.

The trimming itself lives in one private helper, `TrimToMaxCount`. It reads the limit once, returns at once when the limit is zero or less, and otherwise calls `InternalRemoveItem(0)` while `Count` is above the limit. It must run on the UI thread with the write lock already held. It does not take the lock itself, because the lock is created without recursion and both callers already hold it. Going through `InternalRemoveItem` rather than the overridden `RemoveItem` avoids a second dispatch and a second lock attempt. It also means listeners get normal Remove notifications through `OnCollectionChanged`.

I drop from the front because that is where the oldest samples sit when items are appended, and appending is how this collection is used. One consequence needs to be written down. If the collection is full and someone inserts at index 0, the new item is itself the front item, so it is dropped at once. Listeners see an Add and then a Remove of the same item. That is consistent with "oldest at the front goes", and I say so in the field's comment rather than invent a different rule for front inserts.

Take a limit of 3 and items 1, 2, 3, then `Add(4)`. Today the result is 1, 2, 3, 4, with a count of 4 and a single Add notification at index 3. With the limit, the result is 2, 3, 4. Listeners see the Add at index 3 and then a Remove at index 0, and `ToSyncArray` from another thread returns either the old three items or the new three, never four.

`AddRange` needs thought because it sets `_suppressNotification` and then calls `Add` for each item. Every insert in the loop still trims, and the Remove notifications are swallowed by the same suppression as the Adds. So five items added to an empty collection with a limit of 3 leave the last three. Listeners get exactly one Reset, which already tells them to re-read everything. The `AddRange` summary says it adds each item and then raises one Reset. That stays true, but I extend it to say that items dropped for the limit are covered by the same Reset, so nobody expects separate Removes. Count and indexer property changes still fire per step, as the field comment on `_suppressNotification` already says.

`SetItem` and `MoveItem` do not change the count, so they need no trim. `ClearItems` empties the collection. `RemoveItem` only shrinks it. Only inserts and the limit setter can push the count past the limit, so those are the only two callers of the helper.

There is one lock hazard. A `CollectionChanged` handler runs while the write lock is held, as the `_lock` comment already notes for `ToSyncArray`. A handler that sets `MaxCount` would try to take the write lock again on the same thread and get a `LockRecursionException`. That is the same existing rule, not a new one. I leave the lock as it is rather than turning on recursion, which would change behaviour for `ToSyncArray` too.

The `_maxCount` field is written by the setter on whatever thread calls it, and read on the UI thread inside the dispatched callback. The dispatch that follows the write in the setter gives the UI thread a view that includes the new value. Inserts that were already queued before the change may trim with the old or new limit, and either result is acceptable. The class summary gets a sentence about the optional limit so the feature is discoverable where the type is described.

Tests should pin down several things. With no limit, appending many items keeps them all. With a limit of 3, appending a fourth leaves 2, 3, 4 and raises Add then Remove at index 0. An insert at index 0 into a full collection leaves it unchanged in content. `AddRange` over the limit keeps the tail and raises a single Reset. Lowering `MaxCount` from 5 to 2 on five items keeps the last two. Raising it removes nothing. A negative value throws from both the constructor and the setter. The existing test subclass that overrides `InsertItem` and calls the base keeps working, because the base signature is unchanged.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Provides a threadsafe observable collection - a WPF observable collection 
     /// which is marshalled to the UI thread, even through cross thread access.
+    /// An optional item limit turns it into a rolling window: once it is full, each insert
+    /// drops the oldest items from the front.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class ThreadSafeObservableCollection<T> : ObservableCollection<T>
@@ -29,6 +31,12 @@
         /// the indexer still fire.
         /// </summary>
         bool _suppressNotification;
+        /// <summary>
+        /// Largest number of items kept; zero means no limit. When an insert takes the count past
+        /// it, items are dropped from the front, so an item inserted at index 0 of a full
+        /// collection is dropped straight away.
+        /// </summary>
+        int _maxCount;
 
         #endregion
 
@@ -42,6 +50,45 @@
         }
 
         /// <summary>
+        /// Creates a collection that keeps at most maxCount items, dropping the oldest ones
+        /// first. Zero means no limit. Like the default constructor, it must be called on the
+        /// UI thread.
+        /// </summary>
+        /// <param name="maxCount"></param>
+        public ThreadSafeObservableCollection(int maxCount)
+            : this()
+        {
+            if (maxCount < 0) { throw new ArgumentOutOfRangeException("maxCount"); }
+            _maxCount = maxCount;
+        }
+
+        /// <summary>
+        /// Largest number of items kept; zero means no limit. Lowering it below the current
+        /// count drops the oldest items on the UI thread.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return _maxCount; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                _maxCount = value;
+                _dispatcher.InvokeIfRequired(() =>
+                {
+                    _lock.EnterWriteLock();
+                    try
+                    {
+                        TrimToMaxCount();
+                    }
+                    finally
+                    {
+                        _lock.ExitWriteLock();
+                    }
+                }, DispatcherPriority.DataBind);
+            }
+        }
+
+        /// <summary>
         /// Defers to base method unless notifications are
         /// currently suppressed.
         /// </summary>
@@ -99,8 +146,23 @@
         }
 
         /// <summary>
+        /// Removes items from the front until the count is within the limit. Must be called on
+        /// the UI thread with the write lock already held.
+        /// </summary>
+        void TrimToMaxCount()
+        {
+            int maxCount = _maxCount;
+            if (maxCount <= 0)
+                return;
+
+            while (Count > maxCount)
+                InternalRemoveItem(0);
+        }
+
+        /// <summary>
         /// Adds each item through InsertItem with notifications held back, then raises one Reset on
         /// the UI thread. An empty sequence raises nothing, and items is enumerated twice.
+        /// With a limit set, items dropped along the way are covered by the same Reset.
         /// </summary>
         public void AddRange(IEnumerable<T> items)
         {
@@ -169,6 +231,9 @@
                  try
                  {
                      InternalInsertItem(index, item);
+                     // Keep within the limit inside the same lock, so readers never see the
+                     // collection over it.
+                     TrimToMaxCount();
                  }
                  finally
                  {
